The model tests exercise each tolerant input rule with only one spelling of the input. Zip codes are never separated by a space alone, an upper-case region is only tried with a code that must be rejected, decimal commas are tried for latitude but not longitude, the font type is read only in lower case, and the mobile parameter is only recognised when it is the whole query. A model could lose part of its tolerance and the tests would still pass. Please cover the other accepted spellings, keeping every existing check.

These tests cover models that take loosely written text: zip code lists, region codes, coordinates, font names and URLs. For each of them the point is that several spellings lead to the same result. At present most of these rules are checked through a single spelling, so a narrower implementation than intended would satisfy the assertions.

The zip code case shows this best. The raw text is "75001, 75002;1000-1999", and the comment says it mixes comma, space and semicolon. The space only ever follows a comma there, so it never has to separate anything by itself. Code that splits on the two-character text ", " and on ";" gives 75001, 75002 and 1000-1999, which looks right. Given "75001 75002", the same code returns one entry holding both codes, and nothing today notices.

So I want each separator alone, plus the comma and the semicolon followed by a space. All five inputs must give exactly 75001 and 75002. The two with a trailing space also pin that no empty entry appears between the codes. The mixed case stays, because it is the one that keeps the range whole; I only point its comment at the new test. I feed the text through JSON under rawZipcodes, as the existing case does, rather than assume the name of a property behind it.

The postal code data has a similar hole. The only upper-case row is "FR" with "7500", and it expects false. That shows a pattern comes back for "FR", since Regex.IsMatch throws on a null pattern, but a pattern that rejects everything would pass just as well. Adding "FR" with "75001" expecting true closes that. I do the same for "PL" with "00-950" and "GB" with "SW1A 1AA", which mirror the lower-case rows already there.

Once upper case is accepted, I also want the other two regions to say no to something, because every Polish and British row expects true today. "950" is too short for the Polish form, and "75001" has none of the letters a British code starts with. I keep these deliberately plain. Whether "00950" without its hyphen is acceptable is a decision for whoever owns the pattern, and a test should not settle it by accident.

For the store, the present input has latitude "45,76" and longitude "4.83". That proves one field takes a comma and the other takes a dot, not that both take either. If the longitude were parsed with the invariant culture and no comma handling, "4.83" would still read as 4.83, while "4,83" would become 483, because .NET treats the comma as a group separator by default. The store would land in the wrong place without any exception. The three remaining pairings, all expecting the same Coordinates value, catch that for either field.

The font type is read only as "cyrillic", and the enum member is written Cyrillic. I add a theory with the lower-case text, the member's own spelling and full capitals. Newtonsoft.Json matches enum names without regard to case, so these should hold unless a custom converter sits in between, and then it is worth knowing that the converter is stricter. I repeat the lower-case row so that the theory reads as the complete rule on its own.

For the mobile parameter, the only URL that already carries it is "https://a.example/p?wnav=app", where it is the entire query and the very end of the text. A check such as EndsWith would be enough for that row. With "https://a.example/p?wnav=app&x=1" the same check would miss it and put a second wnav=app after x=1. The new row expects that URL back untouched. I also add "https://a.example/p?x=1", since the one row with another parameter also has a fragment, and code that always looks for "#" could go wrong when there is none.

The method name promises that the parameter is added once, so I pass the expected URL back in and require the same text out. This applies to every row at no extra cost in data. It includes the result with a fragment, where wnav=app stands before #returnlogin and not at the end. I leave out a URL with a fragment and no query, because these rows do not say what should happen there, and I would rather have that decided than guessed.

I considered folding the new inputs into the existing facts as further assertions. A fact stops at its first failure, though, so a broken semicolon could hide a broken space. Theories report each spelling by its argument, and the class already uses them for postal codes and URLs, so this stays in its own style. The short raw texts go straight into the JSON strings; none of them contains a quote or a backslash, so they need no escaping.

Nothing here needs a new import or any change outside the tests, and every existing row and assertion keeps its expectation. What remains to be checked is that all the models really accept these spellings. I expect they do, as the cases follow from rules the tests already state. If one fails, that probably points to a gap in the model, and the row should stay while the model is looked at.

@@ -24,6 +24,7 @@
             // rawZipcodes mixes comma, space and semicolon separators. Zipcodes is expected to
             // split on all three and keep the range "1000-1999" whole. With only a mobile phone
             // given, that number becomes the default and HasTwoPhoneNumber is false.
+            // ContactSplitsZipCodesOnEachSeparator takes the separators one at a time.
             var contact = JsonConvert.DeserializeObject<Contact>(
                 "{\"id\":\"c1\",\"assistanceType\":\"Customer service\",\"rawZipcodes\":\"75001, 75002;1000-1999\",\"mobilePhone\":\"0600\"}");
 
@@ -35,10 +36,32 @@
         }
 
         [Theory]
+        [InlineData("75001,75002")]
+        [InlineData("75001 75002")]
+        [InlineData("75001;75002")]
+        [InlineData("75001, 75002")]
+        [InlineData("75001; 75002")]
+        public void ContactSplitsZipCodesOnEachSeparator(string rawZipcodes)
+        {
+            // Each separator has to work alone. A comma or semicolon followed by a space counts as
+            // one separator, so no empty entry appears between the two codes.
+            var contact = JsonConvert.DeserializeObject<Contact>(
+                "{\"id\":\"c1\",\"rawZipcodes\":\"" + rawZipcodes + "\"}");
+
+            Assert.Equal(new[] { "75001", "75002" }, contact.Zipcodes);
+        }
+
+        [Theory]
         [InlineData("fr", "75001", true)]
         [InlineData("FR", "7500", false)]
         [InlineData("pl", "00-950", true)]
         [InlineData("gb", "SW1A 1AA", true)]
+        // The region is accepted in upper case too, for valid and invalid codes alike.
+        [InlineData("FR", "75001", true)]
+        [InlineData("PL", "00-950", true)]
+        [InlineData("PL", "950", false)]
+        [InlineData("GB", "SW1A 1AA", true)]
+        [InlineData("GB", "75001", false)]
         public void PostalCodePatternsMatchTheRegionFormat(string region, string zipcode, bool valid)
         {
             // PostalCode gives a pattern string for the region, and Regex.IsMatch tests the code
@@ -61,7 +84,8 @@
             Assert.Equal(("a@b.c", "t", "r", "42"), (login.Login, login.Token, login.RefreshToken, login.UserId));
 
             // The latitude uses a comma as decimal separator and the longitude a dot. Both are
-            // expected to read as 45.76 and 4.83.
+            // expected to read as 45.76 and 4.83. StoreReadsEitherDecimalSeparator has the other
+            // pairings.
             var store = JsonConvert.DeserializeObject<Store>("{\"id\":7,\"latitude\":\"45,76\",\"longitude\":\"4.83\"}");
             Assert.Equal(new Coordinates(45.76, 4.83), store.Coordinates);
 
@@ -69,6 +93,30 @@
             var country = JsonConvert.DeserializeObject<CountryConfig>("{\"fontType\":\"cyrillic\",\"availableLanguages\":[{\"language\":\"bg\",\"baseUrl\":\"www.bg.shop.example\"}]}");
             Assert.Equal(FontType.Cyrillic, country.FontType);
             Assert.Equal("www.bg.shop.example", country.AvailableLanguages.Single().BaseUrl);
+        }
+
+        [Theory]
+        [InlineData("45.76", "4.83")]
+        [InlineData("45,76", "4,83")]
+        [InlineData("45.76", "4,83")]
+        public void StoreReadsEitherDecimalSeparator(string latitude, string longitude)
+        {
+            // Each coordinate takes a comma or a dot, whatever the other one uses.
+            var store = JsonConvert.DeserializeObject<Store>(
+                "{\"id\":7,\"latitude\":\"" + latitude + "\",\"longitude\":\"" + longitude + "\"}");
+
+            Assert.Equal(new Coordinates(45.76, 4.83), store.Coordinates);
+        }
+
+        [Theory]
+        [InlineData("cyrillic")]
+        [InlineData("Cyrillic")]
+        [InlineData("CYRILLIC")]
+        public void CountryConfigReadsTheFontTypeInAnyLetterCase(string fontType)
+        {
+            var country = JsonConvert.DeserializeObject<CountryConfig>("{\"fontType\":\"" + fontType + "\"}");
+
+            Assert.Equal(FontType.Cyrillic, country.FontType);
         }
 
         [Fact]
@@ -91,10 +139,15 @@
         [Theory]
         [InlineData("https://a.example/user/register", "https://a.example/user/register?wnav=app")]
         [InlineData("https://a.example/p?x=1#returnlogin", "https://a.example/p?x=1&wnav=app#returnlogin")]
+        [InlineData("https://a.example/p?x=1", "https://a.example/p?x=1&wnav=app")]
         [InlineData("https://a.example/p?wnav=app", "https://a.example/p?wnav=app")]
+        [InlineData("https://a.example/p?wnav=app&x=1", "https://a.example/p?wnav=app&x=1")]
         public void AddMobileParamAddsTheParameterOnce(string url, string expected)
         {
             Assert.Equal(expected, SystemConstants.AddMobileParam(url));
+            // The result already has the parameter, so a second call must leave it as it is,
+            // wherever the parameter stands in the URL.
+            Assert.Equal(expected, SystemConstants.AddMobileParam(expected));
         }
     }
 }
